The COVID-19 payment term tests leave the far side of the pandemic window untested. The only out-of-window decision is from a year earlier, and the direct term calculation is never checked for a domestic debtor outside the window, nor for a foreign debtor whose start date falls inside it. A shift wrongly applied after 23 May 2020 would go unnoticed, although it changes when people must pay. Extend the tests to cover dates before, inside and after the window, both through the menu window and by direct calculation. Keep every existing check, and keep the decision setup readable.

The constructor sets up debtor 1 with two decisions. The first is delivered on 25 March 2020 with a term of 8 April, which falls in the window given in the comment as 31.03 - 23.05.2020. The second is the same case one year earlier. The window test checks that the first term becomes 1 June 2020 and the second stays at 8 April 2019. So the only proof that decisions outside the window are left alone comes from the side before it.

The direct calls to COVID19TermPlat have a similar gap. Debtor 2 starts on 25 March 2020 and gets 24 April, and debtor 1 starts on 2 April and gets 7 June. The foreign start lies before 31 March, and the only domestic start is inside the window. Nothing states what a domestic debtor gets when the whole period lies outside it, nor that a foreign debtor stays unshifted when the start itself is inside.

A concrete input shows why the upper end matters. Take a domestic start of 1 June 2020 with the 14-day term, so the correct result is 15 June. If the calculation checked only the lower bound, it would count 15 days from 1 to 15 June inclusive and add them to 23 May, giving 7 June. That is a term earlier than the ordinary one, so the relief would turn into a penalty. The present checks accept such a calculation, because none of them uses a date after 23 May as input. With the new check the expected value is 15 June and the 7 June result fails.

The foreign case works the same way. With a start of 6 April 2020 and 30 days, the term is 6 May. If the exemption were missed for starts inside the window, the 31 days from 6 April to 6 May inclusive would be added to 23 May and give 23 June. The existing foreign check starts on 25 March, so it cannot separate a real exemption from one that only holds for starts before the window. Pinning 6 May closes that.

For the window path I want a third stored decision, delivered on 1 June 2020 with a term of 15 June, and a check that the term is still 15 June after the menu function has run. The code behind FrmCOVID19 probably selects decisions by the pandemic dates, but I am inferring that from the comments and the expected results. If its selection has no upper limit, this decision is the one that should expose it, and that would be a fault in the program rather than in the test.

Adding a third decision the way the first two are written would mean another copy of a constructor call that is mostly null and false arguments. The two present calls differ only in the number, the short number, the dates and the amount, so I put the call in one private method, Decyzja, that takes those values. In both existing rows the two issue dates are five days before delivery, 20 March against 25 March, so the method derives them and the stored data stays the same. The debtor stays as the literal 1, since every decision here belongs to that debtor. I keep the term as an explicit argument instead of computing it from delivery, so each row shows the date the test later compares with.

I add the direct checks to the existing test instead of starting a separate one for the domestic debtor. The 24 April result shows that the 30-day foreign term is in force there, so the domestic cases also prove that debtor 1 takes 14 days while the foreign term is available. One of them, 25 March 2020 giving 1 June, repeats the dates of the decision shifted through the window. The two routes then have to agree on the nine days counted from 31 March.

I deliberately leave out a start inside the window whose ordinary term falls after 23 May, for example 15 May with a term of 29 May. The comments explain how days are counted when the term itself lies in the window, but they do not settle that mixed case. Writing an expected date for it would turn a guess into a rule. It is worth checking against the regulation separately.

The remaining work is in the comments. The file header speaks of two decisions and describes the direct calls only by debtor type, so it has to name the third decision and the three positions relative to the window. The comment above the first decision speaks only of the second as lying before the window, so it needs to cover both outside decisions. No existing expected value changes, and the new method is private to the test class, so nothing outside is affected.

@@ -1,9 +1,9 @@
 /*
  * Tests the COVID-19 payment term shift for WITD decisions. The constructor turns on 900COVID19_,
- * sets the 14-day term parameters and adds a debtor with two decisions, one delivered inside the
- * pandemic window and one a year earlier. One test runs the menu function and drives
- * PrzesunTerminy of FrmCOVID19 through the window hook. The other calls COVID19TermPlat directly
- * for a foreign debtor and a domestic debtor.
+ * sets the 14-day term parameters and adds a debtor with three decisions: one with its term inside
+ * the pandemic window, one a year earlier and one after it. One test runs the menu function and
+ * drives PrzesunTerminy of FrmCOVID19 through the window hook. The other calls COVID19TermPlat
+ * directly for a foreign debtor and for a domestic debtor before, inside and after the window.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,17 @@
                 sy, System.Data.DbType.AnsiString, sy.Length, wartosc, System.Data.DbType.AnsiString, wartosc.Length);
         }
 
+        /// <summary>
+        /// Inserts a decision of debtor 1, issued five days before its delivery.
+        /// </summary>
+        private void Decyzja(string numer, string nr, DateTime doreczona, DateTime termin, decimal kwota)
+        {
+            DateTime wydana = doreczona.AddDays(-5);
+            new MDTDecyzjeWITD(1, null, null, numer, nr, wydana, wydana, doreczona,
+                termin, kwota, null, null, false, null, null, null, null, null, null, null, false, null, null, null, null, false, false,
+                null, null, null, null, false, null, null, null, null, false, null, null, "JAN", DateTime.Now).Dopisz();
+        }
+
         public SpecjalneTests()
         {
             // The foreign-debtor term parameters are not set here; only the test that needs them
@@ -33,14 +44,12 @@
                 new[] { "40TermPlatSad_", "14" }, new[] { "50Miasto", "KRAKÓW" } })
                 Parametr(p[0], p[1]);
             baza.PolBezW("insert into MDTDluznicyWITD(Symbol, NzSkr, RodzPlat, Nz1, Poczta, Oper) values (1, 'KOWALSKI', '0', 'Jan Kowalski', 'KRAKÓW', 'JAN')");
-            // Doręczona 25 marca 2020, termin 8 kwietnia: w oknie pandemii (31.03 - 23.05.2020); druga sprzed okna.
-            new MDTDecyzjeWITD(1, null, null, "WITD/1/2020", "1", new DateTime(2020, 3, 20), new DateTime(2020, 3, 20), new DateTime(2020, 3, 25),
-                new DateTime(2020, 4, 8), 2000m, null, null, false, null, null, null, null, null, null, null, false, null, null, null, null, false, false,
-                null, null, null, null, false, null, null, null, null, false, null, null, "JAN", DateTime.Now).Dopisz();
+            // Doręczona 25 marca 2020, termin 8 kwietnia: w oknie pandemii (31.03 - 23.05.2020); druga sprzed okna, trzecia po oknie.
+            Decyzja("WITD/1/2020", "1", new DateTime(2020, 3, 25), new DateTime(2020, 4, 8), 2000m);
             // This 2019 decision lies before the window and must keep its term of 8 April 2019.
-            new MDTDecyzjeWITD(1, null, null, "WITD/2/2019", "2", new DateTime(2019, 3, 20), new DateTime(2019, 3, 20), new DateTime(2019, 3, 25),
-                new DateTime(2019, 4, 8), 500m, null, null, false, null, null, null, null, null, null, null, false, null, null, null, null, false, false,
-                null, null, null, null, false, null, null, null, null, false, null, null, "JAN", DateTime.Now).Dopisz();
+            Decyzja("WITD/2/2019", "2", new DateTime(2019, 3, 25), new DateTime(2019, 4, 8), 500m);
+            // This one is delivered after the window has closed and must keep its term of 15 June 2020.
+            Decyzja("WITD/3/2020", "3", new DateTime(2020, 6, 1), new DateTime(2020, 6, 15), 300m);
         }
 
         [Fact]
@@ -57,6 +66,8 @@
             Assert.Equal(new DateTime(2020, 6, 1), MDTDecyzjeWITD.FindByDecisionNumber("WITD/1/2020").terminPlatnosci);
             // The decision from before the window is left unchanged in the database.
             Assert.Equal(new DateTime(2019, 4, 8), MDTDecyzjeWITD.FindByDecisionNumber("WITD/2/2019").terminPlatnosci);
+            // So is the decision delivered after the window.
+            Assert.Equal(new DateTime(2020, 6, 15), MDTDecyzjeWITD.FindByDecisionNumber("WITD/3/2020").terminPlatnosci);
         }
 
         [Fact]
@@ -73,6 +84,13 @@
             Assert.Equal(new DateTime(2020, 4, 24), CntrlSpecjalne.COVID19TermPlat(new DateTime(2020, 3, 25), CntrlSpecjalne.TypDec.WITD, CntrlSpecjalne.TypTerm.WITD, 2));
             // Start i termin w oknie: liczą się dni od startu do terminu włącznie, doliczone po 23 maja.
             Assert.Equal(new DateTime(2020, 6, 7), CntrlSpecjalne.COVID19TermPlat(new DateTime(2020, 4, 2), CntrlSpecjalne.TypDec.WITD, CntrlSpecjalne.TypTerm.WITD, 1));
+            // Start przed oknem, termin 8 kwietnia w oknie: 9 dni od 31 marca, tak samo jak w oknie z menu.
+            Assert.Equal(new DateTime(2020, 6, 1), CntrlSpecjalne.COVID19TermPlat(new DateTime(2020, 3, 25), CntrlSpecjalne.TypDec.WITD, CntrlSpecjalne.TypTerm.WITD, 1));
+            // Całość poza oknem (rok wcześniej i po 23 maja): zwykłe 14 dni, bez przesunięcia.
+            Assert.Equal(new DateTime(2019, 4, 8), CntrlSpecjalne.COVID19TermPlat(new DateTime(2019, 3, 25), CntrlSpecjalne.TypDec.WITD, CntrlSpecjalne.TypTerm.WITD, 1));
+            Assert.Equal(new DateTime(2020, 6, 15), CntrlSpecjalne.COVID19TermPlat(new DateTime(2020, 6, 1), CntrlSpecjalne.TypDec.WITD, CntrlSpecjalne.TypTerm.WITD, 1));
+            // Debtor 2 is not shifted even when the start lies in the window: 6 April + 30 days = 6 May.
+            Assert.Equal(new DateTime(2020, 5, 6), CntrlSpecjalne.COVID19TermPlat(new DateTime(2020, 4, 6), CntrlSpecjalne.TypDec.WITD, CntrlSpecjalne.TypTerm.WITD, 2));
         }
 
     }
